CryptoHelper can only hash text: both HashText methods take a string. To get a checksum of a file or other binary content, a caller has to turn the bytes into a string first, which alters them or needs the whole content in memory. Please let callers hash the content of an open stream, either with a format they choose or with the one set by the HASH_FUNCTION rule. The stream should stay open, and a seekable stream should be back where it was afterwards. Read errors must reach the caller. HashText must return exactly what it returns today.

HashText exists in two forms. The one-argument form looks up the HASH_FUNCTION rule, settles on an XmlFormat and calls the three-argument form with ASCII. The three-argument form turns the string into a byte array with the encoding it was given, and then switches on cryptType to pick the algorithm. Nothing in that second step needs a string, because ComputeHash only ever sees the bytes. The restriction to text comes purely from the signatures.

That restriction matters for binary content. Suppose a file holds the single byte 0xFF. To use HashText, a caller has to decode it to a string, and ASCII decoding replaces that byte with a question mark. HashText then encodes the question mark as 0x3F, so the digest belongs to a different byte. A single-byte encoding such as Latin-1 would avoid the loss, but every caller would have to know that, and the whole file would have to sit in memory twice, once as a string and once as an array.

The natural input type is Stream, since HashAlgorithm.ComputeHash already has an overload that reads a stream to its end in blocks. I considered a byte array form instead. It would be slightly simpler, but it would still force a caller to load a large file completely, and a caller who has an array can wrap it in a MemoryStream anyway. A form that takes a path would tie the helper to files and to a particular sharing mode, so I leave the opening to the caller.

I do not want a second copy of the switch, because two copies could drift apart when a format is added. So the switch becomes the body of HashStream, and HashText wraps its bytes in a MemoryStream and delegates. The parameter of HashStream is called data, like the array it replaces, so the ComputeHash(data) call compiles unchanged and simply binds to the stream overload. The comment above that call speaks of converting the input string to a byte array, which would no longer be true there, so it has to be reworded.

Error handling needs a decision. Today an exception inside the switch is swallowed and HashText returns string.Empty. For text that behaviour has to stay, so HashText keeps its own try and its empty catch around the delegation. The encoding.GetBytes call also stays outside the try, which means that a null string still throws as it does now. For a stream the same silence would be harmful: a disk or network read that fails halfway would look like an ordinary result. HashStream therefore lets exceptions through, and only a format without a branch in the switch still gives string.Empty.

The other question is where the stream stands afterwards. Hashing reads to the end, and a caller who hashes a file often wants to send or parse the same stream next. I remember Position when CanSeek is true and put it back in a finally block, so this also happens when reading fails. A stream that cannot seek, such as a network stream, is simply left at its end. The sentinel value -1 is safe because a real position is never negative. HashStream does not dispose the stream, because the caller opened it.

Hashing starts at the current position rather than at the beginning. For a ten-byte file with Position 3, the new method hashes the last seven bytes and leaves Position at 3. Rewinding to zero on the caller's behalf would be surprising when a header has been skipped on purpose, and it could not work for streams that do not seek. The documentation comment has to state this, since it is the one thing a caller could easily assume wrongly.

The one-argument HashText has a counterpart for text only, so I want the same convenience for streams: a HashStream with no format that follows HASH_FUNCTION. The lookup moves into a private method, GetHashFormat, which both short forms call. The rule is still read on every call and before the string is encoded, so the order of work for text does not change. The trading API client hashes broker passwords through the one-argument form, and it must keep sending the same value.

An ordinary text input shows that nothing moves. For "abc" with ASCII and XmlFormat.Md5, the present code hashes the bytes 0x61, 0x62 and 0x63, whose MD5 digest is 900150983cd24fb0d6963f7d28e17f72 in hexadecimal. Under the new code the same three bytes reach the same algorithm through a MemoryStream, so the digest is the same. An empty string gives an empty MemoryStream, and hashing it is equivalent to hashing an empty array.

Tests should pin down that HashStream over the bytes of a text equals HashText for that text, in both Md5 and Sha256. They should also check that a seekable stream returns to a non-zero starting position, that it is still readable, and that a stream whose Read throws passes its exception on. CryptoHelper is a partial class, so it still has to be checked that no other part declares HashStream or GetHashFormat, though that is probably not the case.

@@ -27,6 +27,24 @@
       /// <returns>encoded hash</returns>
       internal static string HashText(string val)
       {
+         return HashText(val, System.Text.Encoding.ASCII, GetHashFormat());
+      }
+
+      /// <summary>
+      /// Encode stream content with the hash function set by the HASH_FUNCTION rule.
+      /// </summary>
+      /// <param name="data">stream to read, from its current position to its end</param>
+      /// <returns>encoded hash</returns>
+      internal static string HashStream(Stream data)
+      {
+         return HashStream(data, GetHashFormat());
+      }
+
+      /// <summary>
+      /// Get the hash function set by the HASH_FUNCTION rule.
+      /// </summary>
+      private static XmlFormat GetHashFormat()
+      {
          string hashType = "";
          object valCurrentObj = TradeHistory.TradeApplication.Instance.TradeManager.GetRuleValue("HASH_FUNCTION", null);
          if (valCurrentObj != null)
@@ -43,14 +61,38 @@
          }
 
           
-         return HashText(val, System.Text.Encoding.ASCII, type);
+         return type;
       }
 
 
 
       public static string HashText(string val, System.Text.Encoding encoding, XmlFormat cryptType)
       {
-         byte[] data = encoding.GetBytes(val);
+         byte[] bytes = encoding.GetBytes(val);
+         try
+         {
+            using (MemoryStream data = new MemoryStream(bytes))
+            {
+               return HashStream(data, cryptType);
+            }
+         }
+         catch (Exception)
+         {
+         }
+         return string.Empty;
+      }
+
+      /// <summary>
+      /// Encode stream content. The stream stays open, and a seekable stream
+      /// is set back to the position it had before the call.
+      /// Errors while reading are passed on to the caller.
+      /// </summary>
+      /// <param name="data">stream to read, from its current position to its end</param>
+      /// <param name="cryptType">hash function</param>
+      /// <returns>encoded hash, or an empty string if the hash function is not supported</returns>
+      public static string HashStream(Stream data, XmlFormat cryptType)
+      {
+         long start = data.CanSeek ? data.Position : -1;
          try
          {
             switch(cryptType)
@@ -59,7 +101,7 @@
                      // Create a new instance of the MD5CryptoServiceProvider object.
                      using(System.Security.Cryptography.MD5 valBuilder = System.Security.Cryptography.MD5.Create())
                      {
-                        // Convert the input string to a byte array and compute the hash.
+                        // Read the stream to its end and compute the hash.
                         byte[] hashBytes = valBuilder.ComputeHash(data);
 
                         // Create a new Stringbuilder to collect the bytes
@@ -82,8 +124,11 @@
                      }
             }
          }
-         catch (Exception)
-         {
+         finally
+         {
+            // Let the caller read the same content again
+            if (start >= 0)
+               data.Position = start;
          }
          return string.Empty;
       }
